The element tests mostly check the happy path of each behaviour and stop there. Several cases a scene relies on are not pinned. An element can take its clip back after another element took it. Elements on separate clips must not disturb each other. The exact frame where a code-made element ends is not checked, nor whether a paused clip stays put. A looping sequence should raise no stop, and a sequence may hand one clip between its own sections. Forcing should hold several planes, and the stagger list should shrink as each clip starts. These cases should be covered so regressions show up.

The tests in this class drive After Effects elements through a 10 fps clock, so each 0.1 s step is one frame and frame numbers can be asserted exactly. Each test exercises one behaviour and checks its outcome. Most of them stop at the point where the behaviour first shows itself. Some of the surrounding promises the behaviour makes, which scenes depend on just as much, are left unpinned. I want to broaden the coverage around each behaviour without loosening any existing assertion. I will reuse only the helpers and members these tests already touch: Clip, Section, Frames, Scene.Add, the element's Play, Stop, isPlaying, loop and stop notifications, and the clip's currentFrame, frameShown, isPlaying and elementCurrentlyControlling.

In the section test, the looping half ends by checking that the OnStoppedPlaying count stays at 1. The comment just above says the observable and the C# event each fire once per stop. The looping half never looks at stopEvents again, though, and never confirms that the clip itself is still running. I will add both checks. Through the 14 looped frames stopEvents should remain 1 and clip.isPlaying should be true.

The second-element test shows sing taking the clip from idle, with idle's stop raised once and the frame reaching 12. It never checks the reverse direction. I will subscribe a sing counter next to the idle one and assert that sing is playing at the end. Then I will play idle again. Idle's section is 0–9 and Play starts a section at its start, which the first test shows when the walk restarts from 5. So after idle.Play() sing should stop exactly once and idle should own the clip again. Idle's own stop count should still be 1, because being restarted is not a stop. Two frames later currentFrame should be 2.

There is no test at all for two elements playing at once on different clips. The ownership rule that stops idle must apply per clip and not globally. I will add a test in which purr plays section 0–9 of one clip and bark plays section 10–19 of another. Purr starts, two frames pass, then bark starts. Both must be playing, purr's stop count must be 0, and each clip's elementCurrentlyControlling must be its own element. Three more frames should put the cat clip on 5 and the dog clip on 13, both still inside their sections. Stopping bark and stepping once should leave purr playing on frame 6 with still no stop raised.

In the Stop test, pauseOnStop is checked right after Stop: the frame is 4 and the clip is halted. Nothing confirms that the halt lasts. A pause that quietly resumed on the next frame would pass the current check. So I will step three more frames and assert currentFrame is still 4. Further down, an unlooped element runs out after 30 frames and the test checks only that the element stopped. I will also assert that the clip is not playing. I will assert that stopEvents has become 4, since running out is a stop like the three explicit ones. At that moment clampOnEnd and pauseOnStop are both still set from earlier in the test, so I will not assert a frame there; the end frame under those two flags is not what this test is about.

The code-made element test plays 30 frames over a 5–29 section and checks the end state. That count is generous, so it would still pass if the element ended early or a frame late. Going by the first test's rule that an unlooped section is still playing on its last frame and ends on the step after, I will split the 30 frames into three runs. After 24 frames wave is still playing on 29. After one more it has ended on 29. After the remaining five it is still ended on 29, so it neither wrapped nor restarted. The total stays 30 frames, so the original final checks still hold where they did. I will also assert that wave controls the clip right after Play, and correct the comment that described the 30 frames.

The sequence test checks that jumpOut is playing after four frames. It does not check that jumpIn has let go. It checks that the sequence stopped after eight frames, but not that neither element is left running. I will add both. The looping half currently steps ten frames and checks only that the sequence is playing, which would also pass if the sequence simply stayed on jumpOut. I will step frame by frame instead, and record when jumpOut has played and when jumpIn plays again after it. The unlooped run showed that jumpOut is finished within eight frames, so within twelve looped frames jumpIn has to come back. That gives a margin of a few frames over any one-frame handover delay. The stop count must still be 1 before the final Stop, mirroring the looping-section assertion. The closing Stop check stays as it is.

A sequence whose elements share one clip is a realistic layout, for example a take-off and a landing cut from the same animation. It combines two rules: the sequence hands over, and a new element takes the clip. I will add a test with sections 0–2 and 10–12 of one clip. Right after Play, takeOff controls the clip. After four frames land is playing and owns the clip, and the frame lies somewhere in 10–12. I use a range there rather than an exact value, because the existing sequence test does not fix whether the handover happens on the step that ends takeOff or on the next. TakeOff has stopped exactly once. That matters because land taking the clip must not raise a second stop for an element that already ended. Four more frames end the sequence with one notification, and the clip shows land's section start, 10, as an unlooped section does when it ends.

For ChangeAEParentByFrame I will only add a starting assertion that the ball is under the table before any frame runs. Without it, the later check that the ball is back under the table cannot tell a return from a parent that never changed. I leave the hand-movement expectations alone, because I cannot pin the exact world position under the hand without knowing how the component re-parents.

ForceAEPlanesOn keeps a list of planes, but the test puts only one in it. I will add a second renderer, back. Both are switched off after Play and both must be on again five frames in. After the forced second has run out, only plane is switched off again. Plane must stay off, which is the existing check. Back, which nobody touched, must still be on, so the end of forcing must not turn planes off by itself.

The stagger test asserts only that the list is empty at the end. The comment says each clip leaves the list when it starts. I will check that as the clips start. After the first step the list holds two entries and no longer contains clip A. After the first two-second run it no longer contains clip B, and clip A, 21 frames into a 30-frame clip, is still playing. I will not assert that clip C has not started by then, since the stagger interval could be short enough to start it within those two seconds.

Two worked examples. In the reclaim case idle restarts at 0, so Frames(2) gives currentFrame 2, against the 12 that sing showed just before. In the code-made element case the old test only knew that after 30 frames the clip was on 29 and stopped. The new one knows more. At 24 frames it is on 29 and still playing. At 25 it is on 29 and stopped. At 30 it is unchanged.

Every new test starts with Scene.Fresh, builds clips through Clip so they wait, and steps one frame before the first Play. That keeps them within the file header's stated conventions, and no existing assertion is removed or weakened.

@@ -69,6 +69,9 @@
 		Assert.Equal(new[] { 6, 7, 8, 9, 10, 5, 6, 7, 8, 9, 10, 5, 6, 7 }, shown);
 		// A looping section never stops, so the count stays at the earlier 1.
 		Assert.Equal(1, stopped);
+		// The C# event agrees with the observable, and the clip itself keeps running.
+		Assert.Equal(1, stopEvents);
+		Assert.True(clip.isPlaying);
 	}
 
 	[Fact]
@@ -79,8 +82,9 @@
 		var idle = Section(clip, 0, 9);
 		var sing = Section(clip, 10, 19);
 		idle.loop = true;
-		int idleStops = 0;
+		int idleStops = 0, singStops = 0;
 		idle.OnStoppedPlaying.Subscribe(_ => idleStops++);
+		sing.OnStoppedPlaying.Subscribe(_ => singStops++);
 		PlayerLoop.Step(0.1f);
 		idle.Play();
 		Frames(3);
@@ -92,6 +96,49 @@
 		Frames(2);
 		// sing starts at frame 10, so two frames give 12.
 		Assert.Equal(12, clip.currentFrame);
+		Assert.True(sing.isPlaying);
+
+		// Taking the clip back works the same way round: idle restarts from its section start, 0,
+		// sing stops once, and idle's own count does not move.
+		idle.Play();
+		Assert.False(sing.isPlaying);
+		Assert.Equal(1, singStops);
+		Assert.Equal(1, idleStops);
+		Assert.Same(idle, clip.elementCurrentlyControlling);
+		Frames(2);
+		Assert.Equal(2, clip.currentFrame);
+	}
+
+	[Fact]
+	public void ElementsOnSeparateClipsPlayAlongsideEachOther()
+	{
+		Scene.Fresh();
+		var cat = Clip("Cat");
+		var dog = Clip("Dog");
+		var purr = Section(cat, 0, 9);
+		var bark = Section(dog, 10, 19);
+		int purrStops = 0;
+		purr.OnStoppedPlaying.Subscribe(_ => purrStops++);
+		PlayerLoop.Step(0.1f);
+		purr.Play();
+		Frames(2);
+		// Each clip has its own controlling element, so playing bark leaves purr alone.
+		bark.Play();
+		Assert.True(purr.isPlaying);
+		Assert.True(bark.isPlaying);
+		Assert.Equal(0, purrStops);
+		Assert.Same(purr, cat.elementCurrentlyControlling);
+		Assert.Same(bark, dog.elementCurrentlyControlling);
+		// Both clips step on the same clock: purr goes from 2 to 5 while bark goes from 10 to 13.
+		Frames(3);
+		Assert.Equal(5, cat.currentFrame);
+		Assert.Equal(13, dog.currentFrame);
+		// Stopping bark does not touch the cat's clip.
+		bark.Stop();
+		Frames(1);
+		Assert.True(purr.isPlaying);
+		Assert.Equal(6, cat.currentFrame);
+		Assert.Equal(0, purrStops);
 	}
 
 	[Fact]
@@ -116,11 +163,17 @@
 		pop.Play(); Frames(4); pop.Stop();
 		Assert.Equal(4, clip.currentFrame);
 		Assert.False(clip.isPlaying);
+		// The pause holds: three more frames leave the clip on 4.
+		Frames(3);
+		Assert.Equal(4, clip.currentFrame);
 		Assert.Equal(3, stopEvents);
 
 		// 30 frames from 0 pass frame 29 and wrap, which ends an unlooped element.
 		pop.Play(); Frames(30);
 		Assert.False(pop.isPlaying); // not looping: the wrap past the last frame ends it
+		Assert.False(clip.isPlaying);
+		// Running out raises the same stop event as a call to Stop.
+		Assert.Equal(4, stopEvents);
 		pop.Play();
 		// Hide stops the element and switches off the clip's object.
 		pop.Hide();
@@ -133,11 +186,20 @@
 	{
 		Scene.Fresh();
 		var clip = Clip("Wave");
-		// The section is 5–29; 30 frames are more than the 24 needed, so it ends clamped on 29.
+		// The section is 5–29: 24 frames reach 29, and the step after that ends it clamped on 29.
 		var wave = AfterEffectElement.CreateNew("Wave", clip, 5, 29);
 		PlayerLoop.Step(0.1f);
 		wave.Play();
-		Frames(30);
+		Assert.Same(wave, clip.elementCurrentlyControlling);
+		Frames(24);
+		// On its last frame the element is still playing, as an unlooped section is.
+		Assert.True(wave.isPlaying);
+		Assert.Equal(29, clip.currentFrame);
+		Frames(1);
+		Assert.False(wave.isPlaying);
+		Assert.Equal(29, clip.currentFrame);
+		// Thirty frames in all: once ended, the clip stays on 29 and does not wrap.
+		Frames(5);
 		Assert.False(wave.isPlaying);
 		Assert.Equal(29, clip.currentFrame);
 	}
@@ -160,19 +222,61 @@
 		// After four frames jumpIn has passed frame 2 and handed over to jumpOut.
 		Frames(4);
 		Assert.True(jumpOut.isPlaying);
+		Assert.False(jumpIn.isPlaying);
 		Assert.True(jump.IsPlaying);
 		// Four more frames end jumpOut, and the sequence stops with one notification.
 		Frames(4);
 		Assert.False(jump.IsPlaying);
 		Assert.Equal(1, stops);
+		Assert.False(jumpIn.isPlaying || jumpOut.isPlaying);
 
 		jump.loop = true;
 		jump.Play();
-		Frames(10);
+		// Looping hands back from jumpOut to jumpIn; twelve frames cover one full pass and the
+		// start of the next, and the sequence raises no further stop.
+		bool outPlayed = false, inAgain = false;
+		for (int i = 0; i < 12; i++)
+		{
+			Frames(1);
+			if (jumpOut.isPlaying) outPlayed = true;
+			else if (outPlayed && jumpIn.isPlaying) inAgain = true;
+		}
 		Assert.True(jump.IsPlaying);
+		Assert.True(inAgain);
+		Assert.Equal(1, stops);
 		// Stop on a looping sequence halts whichever element is playing.
 		jump.Stop();
 		Assert.False(jumpIn.isPlaying || jumpOut.isPlaying);
+	}
+
+	[Fact]
+	public void SequenceOfSectionsOnOneClipHandsTheClipOver()
+	{
+		Scene.Fresh();
+		var clip = Clip("Jump");
+		// Two three-frame sections of the same clip, 0–2 and 10–12.
+		var takeOff = Section(clip, 0, 2);
+		var land = Section(clip, 10, 12);
+		var leap = Scene.Add<Sequence>("Leap");
+		leap.elements = new List<Element> { takeOff, land };
+		int stops = 0, takeOffStops = 0;
+		leap.OnStoppedPlaying.Subscribe(_ => stops++);
+		takeOff.OnStoppedPlaying.Subscribe(_ => takeOffStops++);
+		PlayerLoop.Step(0.1f);
+		leap.Play();
+		Assert.Same(takeOff, clip.elementCurrentlyControlling);
+		// After four frames takeOff has passed frame 2 and land has the clip, inside its section.
+		Frames(4);
+		Assert.True(land.isPlaying);
+		Assert.Same(land, clip.elementCurrentlyControlling);
+		Assert.InRange(clip.currentFrame, 10, 12);
+		// takeOff ended on its own before land took the clip, so it stopped only once.
+		Assert.Equal(1, takeOffStops);
+		Frames(4);
+		Assert.False(leap.IsPlaying);
+		Assert.Equal(1, stops);
+		// land ended unlooped, so the clip shows land's section start, 10.
+		Assert.Equal(10, clip.frameShown);
 	}
 
 	[Fact]
@@ -190,6 +294,8 @@
 		ball.AEObserved = clip;
 		ball.defaultParent = table;
 		ball.alternateParent = hand;
+		// Before any frame runs the ball is still under the table.
+		Assert.Same(table, ball.transform.parent);
 		Frames(5);
 		// Five frames in, the clip's frame puts the ball under the hand.
 		Assert.Same(hand, ball.transform.parent);
@@ -206,21 +312,27 @@
 	{
 		Scene.Fresh();
 		var plane = Scene.Add<MeshRenderer>("Plane");
+		var back = Scene.Add<MeshRenderer>("Back");
 		var force = Scene.Add<ForceAEPlanesOn>("Force");
 		force.aePlanes.Add(plane);
+		force.aePlanes.Add(back);
 		// One second is ten frames here.
 		force.timeToForce = 1f;
 		PlayerLoop.Step(0.1f);
 		force.Play();
 		plane.enabled = false;
+		back.enabled = false;
 		Frames(5);
-		// Five frames into the forced time, the plane switched off after Play is on again.
+		// Five frames into the forced time, every plane switched off after Play is on again.
 		Assert.True(plane.enabled);
+		Assert.True(back.enabled);
 		Frames(6);
 		plane.enabled = false;
 		Frames(2);
 		// After eleven frames the second has run out, and switching the plane off sticks.
 		Assert.False(plane.enabled);
+		// Forcing ending does not switch planes off itself: the untouched one stays on.
+		Assert.True(back.enabled);
 	}
 
 	[Fact]
@@ -234,8 +346,14 @@
 		// The first clip starts on the first frame and the rest wait their turn.
 		Assert.True(clips[0].isPlaying);
 		Assert.False(clips[1].isPlaying);
+		// The started clip has already left the list; the other two remain.
+		Assert.Equal(2, stagger.animList.Count);
+		Assert.DoesNotContain(clips[0], stagger.animList);
 		PlayerLoop.Run(2f, 0.1f);
 		Assert.True(clips[1].isPlaying);
+		Assert.DoesNotContain(clips[1], stagger.animList);
+		// Starting the next clip leaves the earlier one running: 21 frames into its 30.
+		Assert.True(clips[0].isPlaying);
 		PlayerLoop.Run(2f, 0.1f);
 		Assert.True(clips[2].isPlaying);
 		// Each clip leaves the list when it starts, so the list is empty after all three.
